The helper class can pack values into BCD for the device, but it has almost nothing for reading BCD back out of replies. Today the only help is unpacking a single byte into a two-byte buffer. There is no way to:

- turn a BCD byte or a run of BCD bytes back into a binary number;
- unpack several bytes into ASCII digits at chosen offsets;
- check whether bytes received from the device really are valid BCD.

Callers end up repeating nibble arithmetic or misusing the big-endian hex summing. I want these reverse conversions in the class, with every existing helper behaving exactly as it does now.

The class is the byte toolbox for the device commands. On the BCD side it currently works in one direction only. The two-character and two-byte forms of `convert2bcd` pack ASCII digit pairs. `convert2bcd(byte)` packs a binary 0–99 value into one byte. `convert2bcd(byte[], string, ...)` packs a hex string. The only step back out is `converteBCD2Str(byte, byte[])`, which writes the two nibbles plus 0x30 into `arg2[0]` and `arg2[1]`. It handles exactly one byte and always writes at the start of the target.

The program uses these helpers for values the device also sends back. The date/time command builds its payload with `convert2bcd((byte)vDatTim.Hour)`, and the daylight-saving and biometric commands pack digit strings the same way. A reply carrying such fields has to be decoded somewhere. With nothing in this class for it, each caller probably writes its own shift-and-mask or loops over `converteBCD2Str` with a scratch buffer.

The tempting shortcut is `somaHexInv`, which already reads a multi-byte big-endian value, but it is the wrong arithmetic for BCD. For the bytes 0x12 0x34 it computes 0x34·1 + 0x12·256 = 52 + 4608 = 4660. The decimal value those bytes encode is 1234. The weights it uses (1, 256, 65536…) are right for binary counters and wrong for packed decimal, where each byte is worth a factor of 100.

I want four things, all on the decode side.

First, a single-byte inverse of `convert2bcd(byte)`, which I will call `bcd2byte`. It computes `(arg1 >> 4) * 10 + (arg1 & 0x0f)`, so 0x42 gives 4·10+2 = 42 and 0x59 gives 59. That is the exact reverse of 59 → 5·16+9 = 0x59. It takes nibbles as they stand and rejects nothing, in keeping with how `convert2bcd` treats non-digit input. The largest possible result is 0xFF → 15·10+15 = 165, so the byte return type never truncates. An amusing consequence is that 0xC3 gives 12·10+3 = 123. That is exactly the value the existing doc comment says packs to 195 = 0xC3, so even the out-of-range case round-trips. I will say in its comment that such bytes are not rejected, and point to the validity check.

Second, `somaBCDInv(byte[] vetor, int offSet, int qtde)`. It reads the run most significant byte first, like `somaHexInv`, folding each byte in as `soma = soma * 100 + bcd2byte(...)`. For 0x12 0x34 the steps are 0·100+12 = 12, then 12·100+34 = 1234. For 0x00 0x00 0x03 it gives 3.

I return a long rather than copying the int of `somaHexInv`. An int holds 99999999 (four bytes) but not 9999999999 (five bytes), and a silent wrap is worse than a wider type. A long holds nine bytes, eighteen nines, which is below the long maximum. Ten bytes would overflow, and the comment states the nine-byte limit.

I keep the `somaHexInv` conventions where they make sense. A `qtde` of zero returns 0 and a negative `qtde` skips the loop and also returns 0. The loop variable is declared outside the for, as elsewhere in the file.

Third, a multi-byte overload of `converteBCD2Str` with explicit offsets: `converteBCD2Str(byte[] origem, int offSetOrigem, byte[] destino, int offSetDestino, int qtde)`. For 0x12 0x34 it writes '1','2','3','4', high nibble first, starting at `offSetDestino`. It uses the same +0x30 arithmetic as the single-byte form, so a nibble above 9 becomes ':' through '?' exactly as the one-byte version already produces.

Its return convention copies `memcpy`. It returns -2 for a `qtde` of zero and otherwise the count written, which here is 2·`qtde` characters. A negative `qtde` returns 0.

The overload cannot collide with the existing one. The parameter lists (byte, byte[]) and (byte[], int, byte[], int, int) share neither arity nor first type, so every current call still binds to the one-byte form.

Fourth, `bcdValido(byte[] vetor, int offSet, int qtde)`. It returns false as soon as either nibble of any byte exceeds 9, so 0x42 passes while 0x4A and 0xC3 fail, and true otherwise. A `qtde` of zero or less checks nothing and returns true.

I keep validation separate rather than building it into the decoders. `bcd2byte` returns a byte and has no spare value to signal failure. A sentinel from `somaBCDInv` would be ambiguous, since -1 is not a BCD result but callers would have to remember that. Nothing else in the class throws on bad input. A separate check lets a caller validate a reply once and then decode freely, matching how the file leaves it to callers to pass sane offsets.

I also consider a flag on `somaHexInv` to switch between binary and BCD weighting. I reject it: `somaHexInv` is called with exactly three arguments and its int result is compared in assertions, so changing its signature or return type is not an option. An extra optional parameter would be clumsy next to the long result the BCD case needs. A parallel method with a parallel name is clearer. I only add a sentence to the `somaHexInv` comment pointing BCD readers to the new method, so nobody reaches for it on BCD data again.

Edge cases follow the file's existing stance. None of the new helpers checks bounds, so an offset or count past the end throws `IndexOutOfRangeException`, as the header already says of the array helpers. Since that header lists which helpers move values between digits, BCD and integers, I extend it to name the new decoding helpers so it stays an accurate summary. I also add a line to the `convert2bcd(byte)` comment saying that `bcd2byte` undoes it.

Nothing existing changes behaviour. `convert2bcd` in all forms, the one-byte `converteBCD2Str`, `asctohex`, `somaHexInv` and the mem helpers keep their bodies. The calls that pack hours, CPF digits and titular data, copy names and firmware blocks, and sum status counters compile and return what they return today.

A test should pin down the following:

- `bcd2byte(convert2bcd(n)) == n` for every n from 0 to 99;
- `bcd2byte(0xFF) == 165`;
- `somaBCDInv` gives 1234 on 0x12 0x34 and 3 on 0x00 0x00 0x03;
- nine bytes of 0x99 give 999999999999999999 without wrapping;
- a zero count gives 0;
- `bcdValido` accepts 0x42 0x99 and rejects 0x4A and 0xC3;
- the new `converteBCD2Str` writes '1','2','3','4' at a non-zero target offset;
- it returns 4 for two bytes and -2 for zero bytes.

@@ -1,7 +1,8 @@
 /*
  * Byte-level helpers for the device commands. memcpy, memset and memcmp mimic their C counterparts
  * over arrays with explicit offsets. convert2bcd, converteBCD2Str and somaHexInv move values
- * between ASCII digits, packed BCD and multi-byte integers. The array helpers do no bounds checks,
+ * between ASCII digits, packed BCD and multi-byte integers; bcd2byte, somaBCDInv and bcdValido
+ * turn packed BCD read from the device back into binary values. The array helpers do no bounds checks,
  * so an offset or count past an array's end throws IndexOutOfRangeException. memcpy, memset and
  * memcmp return -2 for a count of zero.
  */
@@ -169,11 +170,21 @@
 
         /// <summary>
         /// Turns a binary value from 0 to 99 into packed BCD: 42 gives 4*16+2 = 0x42. From 100 up
-        /// the tens no longer fit in one nibble, so 123 gives 12*16+3 = 195.
+        /// the tens no longer fit in one nibble, so 123 gives 12*16+3 = 195. bcd2byte undoes it.
         /// </summary>
         public byte convert2bcd(byte arg1)
         {
             return (byte)((arg1 / 10) * 16 + (arg1 % 10));
+        }
+
+        /// <summary>
+        /// Turns one packed BCD byte back into its binary value: 0x42 gives 4*10+2 = 42. Each nibble
+        /// is taken as it stands and nothing is rejected, so 0xC3 gives 12*10+3 = 123 and 0xFF gives
+        /// 15*10+15 = 165. Check bytes from the device with bcdValido first.
+        /// </summary>
+        public byte bcd2byte(byte arg1)
+        {
+            return (byte)((arg1 >> 4) * 10 + (arg1 & 0x0f));
         }
 
         /// <summary>
@@ -215,9 +226,29 @@
         }
 
         /// <summary>
+        /// Unpacks qtde BCD bytes from origem[offSetOrigem] on into 2*qtde ASCII digits in destino
+        /// from offSetDestino, high nibble first: 0x12 0x34 writes '1','2','3','4'. As in the single
+        /// byte form, a nibble above 9 becomes a character after '9' (0x0A gives ':').
+        /// Returns the number of characters written, or -2 for a qtde of zero as memcpy does.
+        /// </summary>
+        public int converteBCD2Str(byte[] origem, int offSetOrigem, byte[] destino, int offSetDestino, int qtde)
+        {
+            int j;
+            if (qtde == 0)
+                return -2;
+            for (j = 0; j < qtde; j++)
+            {
+                destino[offSetDestino + j * 2] = (byte)((origem[offSetOrigem + j] >> 4) + 0x30);
+                destino[offSetDestino + j * 2 + 1] = (byte)((origem[offSetOrigem + j] & 0x0f) + 0x30);
+            }
+            return j * 2;
+        }
+
+        /// <summary>
         /// Reads qtde bytes from offSet as a big-endian number: the last byte has weight 1, the one
         /// before it 256, and so on, so 01 02 gives 258. peso is an int, so after four bytes it
-        /// shifts to 0 and any earlier bytes add nothing.
+        /// shifts to 0 and any earlier bytes add nothing. This is binary weighting; for bytes that
+        /// hold packed BCD use somaBCDInv instead.
         /// </summary>
         public int somaHexInv(byte[] vetor,int offSet, int qtde)
         {
@@ -233,5 +264,39 @@
             }
             return soma;
         }
+
+        /// <summary>
+        /// Reads qtde packed BCD bytes from offSet as one decimal number, most significant byte
+        /// first: each byte adds two digits, so 0x12 0x34 gives 1234 and 0x00 0x00 0x03 gives 3.
+        /// The result is a long so that up to nine bytes (eighteen digits) fit. Nibbles above 9 are
+        /// not rejected and are weighted as they stand, so check with bcdValido first. A qtde of
+        /// zero gives 0, as in somaHexInv.
+        /// </summary>
+        public long somaBCDInv(byte[] vetor, int offSet, int qtde)
+        {
+            if (qtde == 0)
+                return 0;
+            long soma = 0;
+            int j;
+            for (j = 0; j < qtde; j++)
+                soma = soma * 100 + bcd2byte(vetor[offSet + j]);
+            return soma;
+        }
+
+        /// <summary>
+        /// Tells whether the qtde bytes from offSet are all valid packed BCD, meaning both nibbles
+        /// of every byte are 0 to 9: 0x42 passes, 0x4A and 0xC3 do not. A qtde of zero or less
+        /// checks nothing and gives true.
+        /// </summary>
+        public bool bcdValido(byte[] vetor, int offSet, int qtde)
+        {
+            int j;
+            for (j = 0; j < qtde; j++)
+            {
+                if (((vetor[offSet + j] >> 4) > 9) || ((vetor[offSet + j] & 0x0f) > 9))
+                    return false;
+            }
+            return true;
+        }
     }
 }
